A Measurement can only be created empty: its name, index and value are private, and nothing can set or read them. A Snapshot has the same problem with its count, minimum, maximum and total, which stay at zero for good. So neither type can carry a reading to anyone. We want a measurement that can be created with its name, index and value and then read back, and a snapshot that accepts measurements one at a time and reports count, minimum, maximum and total for them. Creating either one empty must keep working, and large totals must be exact.

Measurement declares a name, an index and a value, all private, and its only constructor has an empty body. Nothing in the class reads or writes the three fields, so every instance is the same: null name, index 0, value 0. Code that holds one learns nothing from it, and code that has a real reading has no way to put it in.

Snapshot is in the same state. It declares count, minimum, maximum and total as private numbers, and its constructor is just as empty. Those four names describe running figures over a series of readings, and a Measurement is the obvious carrier for one reading. What is missing is the step that takes a measurement into a snapshot, and a way to look at the outcome.

For Measurement I want a second constructor that takes name, index and value, with getters for the three. I prefer that to public setters, because a reading that has already been counted into a snapshot should not change afterwards and leave the figures disagreeing with it. The empty constructor stays, since other code may create a Measurement without arguments. Such an object simply reads back as a null name and two zeros.

For Snapshot I want a method, Add, that takes one Measurement, and getters for the four figures. The alternative is to make count, minimum, maximum and total settable and leave the arithmetic to whoever fills them in. That would let the four drift apart, for instance a new total with an old count, and every caller would have to repeat the same comparisons. With Add as the only thing that writes them, they always describe the same set of measurements.

The minimum needs care. The field starts at 0 and the values are unsigned, so a plain test for a smaller reading would never succeed and the minimum would stay 0 forever. Add therefore also accepts the reading as the minimum when count is still 0. The maximum has no such trouble: it starts at 0, any larger reading replaces it, and a first reading of 0 is already represented correctly. The count has to go up last, because the minimum test depends on its value before the call.

Take readings of 40, 12 and 75. Today there is nowhere to put them, and a new Snapshot just holds zeros that cannot be read. With the new members, the first Add gives minimum 40, maximum 40, total 40 and count 1. The second lowers the minimum to 12 and brings the total to 52. The third raises the maximum to 75, and the snapshot ends at count 3, minimum 12, maximum 75 and total 127.

The total also has to be wider than it is now. It is declared as uint, the same type as a single value, so two large readings can exceed it. Two readings of 3,000,000,000 add up to 6,000,000,000, while unchecked uint arithmetic would wrap to 1,705,032,704 and look perfectly plausible. I make the field ulong. The count is a uint and so is each value, and the product of their largest values still fits in a ulong, so the sum cannot overflow before the count itself does. The field is private and nothing in the class uses it yet, so the wider type disturbs nobody.

An empty snapshot reports 0 for all four figures. Zero can also be a genuine reading, so the count is what tells the two situations apart, and the class comment should say that everything is zero until something has been added. I would rather do that than throw from the getters, because showing a snapshot with no measurements is a reasonable thing for a screen to do. Passing null to Add fails when the value is read, which happens before any field changes, so the figures remain intact.

I leave some things alone on purpose. The errors field sits right beside total, but nothing here says what counts as an error, so I won't invent a rule. The snapshot's own name and data also stay as they are. Add does not compare measurement names either; whoever fills a snapshot decides which readings belong together. The dashboard loops over Snapshot objects in two places, one of them through Core.Snapshot, which is probably a separate type. New members and an untouched empty constructor should not affect either loop. The comment at the top of the source calls both classes plain holders that are created empty, which stops being accurate, so it has to be reworded.

A test should pin down a first reading above zero, which must become the minimum, and a later smaller one, which must replace it. It should add a single reading of 0 and expect count 1 with the other three figures at 0. It should check the 6,000,000,000 total, since that is the case a narrower sum would get wrong without any sign. Finally, it should create both types with no arguments and confirm the empty state, and read back name, index and value from a filled Measurement.

@@ -1,8 +1,8 @@
 /*
  * Maps each ResourceKey to an element name decoded at type initialization. Two attributes pass
  * that name on to XmlRootAttribute and XmlElementAttribute. Record classes such as ProtocolRecord
- * use those attributes, so their XML names are set here. Snapshot and Measurement are plain
- * holders that are created empty.
+ * use those attributes, so their XML names are set here. A Measurement carries one reading, and
+ * a Snapshot keeps running figures over the measurements added to it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -106,6 +106,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps running figures over the measurements passed to Add. Count, Minimum, Maximum and Total
+	/// are all zero until the first one is added.
+	/// </summary>
 	public class Snapshot
 	{
 		private string name;
@@ -116,13 +120,50 @@
 		private uint count;
 		private uint minimum;
 		private uint maximum;
-		private uint total;
+		private ulong total;
 		private uint errors;
 		public Snapshot()
 		{
 		}
+		public uint Count
+		{
+			get { return count; }
+		}
+		public uint Minimum
+		{
+			get { return minimum; }
+		}
+		public uint Maximum
+		{
+			get { return maximum; }
+		}
+		public ulong Total
+		{
+			get { return total; }
+		}
+		/// <summary>
+		/// The first measurement always sets the minimum, so the zero it starts at is never
+		/// mistaken for a reading.
+		/// </summary>
+		public void Add(Measurement measurement)
+		{
+			uint reading = measurement.Value;
+			if (count == 0 || reading < minimum)
+			{
+				minimum = reading;
+			}
+			if (reading > maximum)
+			{
+				maximum = reading;
+			}
+			total += reading;
+			count++;
+		}
 	}
 
+	/// <summary>
+	/// One reading, fixed once it is created.
+	/// </summary>
 	public class Measurement
 	{
 		private string name;
@@ -131,5 +172,23 @@
 		public Measurement()
 		{
 		}
+		public Measurement(string name, int index, uint value)
+		{
+			this.name = name;
+			this.index = index;
+			this.value = value;
+		}
+		public string Name
+		{
+			get { return name; }
+		}
+		public int Index
+		{
+			get { return index; }
+		}
+		public uint Value
+		{
+			get { return value; }
+		}
 	}
 }
